Saving a column mapping can destroy the file it is meant to update. Both save paths write straight onto the target, which truncates it before the new contents are on disk. If that write fails part-way (disk full, file locked mid-write, a crash), the cached mapping.json or the file the user chose is left empty or half-written. The next load quietly returns null, and the user's previous mapping is gone. A failed save should report the error as it does today and leave whatever file was already there exactly as it was.

Both SaveJson overloads end in File.WriteAllText on the final path. The path-taking overload writes to fileNameWithPath. The other writes to the Mapping folder's mapping.json and, when namedFile is true, to a timestamped name from GetFileName. WriteAllText opens its target with create-or-truncate semantics, so the old contents are discarded the moment the file is opened, before any new byte is written.

Serialization is not the risk. JsonConvert.SerializeObject runs as the argument expression before the file is opened, so a serializer exception never touches the disk. The exposure is the write itself. An I/O error after the open leaves a zero-length or truncated file, and the catch block rethrows it as FileLoadException.

The damage shows up later. LoadJson swallows every exception and returns null, and a truncated file makes the deserializer throw, so it comes back as null. The app probably reacts to a null LoadJson by starting a fresh ColumnMapping. The user sees an error once at save time and then finds their mapping quietly replaced by an empty one.

Take an example. mapping.json holds a mapping whose Module is "contacts". Saving an "accounts" mapping fails halfway through the write. Today mapping.json is left as a fragment of the accounts JSON, and LoadJson() returns null. With the change, the fragment goes to a temporary file beside mapping.json, and the exception still surfaces as FileLoadException. The temporary file is deleted, mapping.json is untouched, and LoadJson().Module is still "contacts".

The fix is the usual write-then-swap. I add a private static helper that writes the contents to a temporary name in the same folder as the target. When the target already exists, it swaps the new file in with File.Replace; otherwise it uses File.Move. Keeping the temporary file next to the target means both are on the same volume, which File.Replace and a rename-style File.Move need.

File.Replace is better than delete-then-move for an existing target. Delete-then-move reopens the same window in a smaller form: if the move fails after the delete, nothing is left. Replace also keeps the destination's attributes and security settings, which suits the file a user picked in a save dialog and confirmed overwriting. I pass null as the backup name because nothing in this class keeps backups.

The temporary name is the target path plus a GUID and a ".tmp" suffix. A fixed suffix could collide with a real file of that name, or with a second save racing on the same target. Guid comes from System, which is already imported, so no new using is needed.

Cleanup sits in a finally block. If the temporary file still exists, because the write failed or Replace or Move threw, it is deleted. That delete is wrapped in its own try that ignores IOException and UnauthorizedAccessException, so a cleanup failure cannot hide the real exception the caller should see. On success the temporary file has already been renamed away, so the existence check is false and nothing is deleted.

Both overloads keep their try/catch and their FileLoadException messages unchanged. The helper lets exceptions propagate, so every failure is still rethrown as FileLoadException with the inner message. The inner message can differ from today, though: it may name the temporary path or come from File.Replace or File.Move rather than WriteAllText. In the bool overload, the order is unchanged. mapping.json is written first, and if that throws, the timestamped copy is never attempted. Both writes go through the helper, so a failed timestamped copy cannot leave a truncated file under the new name either.

Some edge cases. If the target is read-only, WriteAllText throws today and File.Replace will throw now, so the outcome is the same FileLoadException. If the target is created by someone else between the existence check and File.Move, the move throws IOException, which is wrapped as before. Two saves of one module within a second still produce the same timestamped name, and the later still replaces the earlier, as the GetFileName comment says. The only difference is that the replacement is now whole rather than partial. A null fileNameWithPath still ends in an exception that becomes FileLoadException, and the finally block removes any stray temporary file.

The doc comments need updating. The path overload's summary should say the mapping is written beside the target and swapped in, so a failed save leaves any existing file intact. The bool overload's summary says it "always overwrites" mapping.json, which is still true, but it should add that the overwrite happens only once the new contents are fully written. GetFileName and LoadJson stay as they are, and the JSON format on disk is unchanged.

The existing round-trip test, which saves to a GetFileName-derived path and loads it back, should pass unchanged. A new test should save twice to the same path, once to create the file and once to hit the Replace branch. It should assert that the second mapping loads and that no "*.tmp" file remains in the folder. A third check should make the target file read-only, attempt a save, expect FileLoadException, and confirm that LoadJson on that path still returns the original Module.

@@ -45,14 +45,53 @@
         }
 
         /// <summary>
-        /// Any serialization or write failure is rethrown as FileLoadException, carrying only the
-        /// inner message.
+        /// Writes the contents to a temporary file beside the target and only then swaps it into
+        /// place, so a write that fails part-way leaves any existing file at the target untouched.
+        /// Exceptions propagate to the caller; the temporary file is removed on failure.
+        /// </summary>
+        private static void WriteFileSafely(string fileNameWithPath, string contents)
+        {
+            var tempFileName = $"{fileNameWithPath}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                File.WriteAllText(tempFileName, contents);
+                if (File.Exists(fileNameWithPath))
+                {
+                    File.Replace(tempFileName, fileNameWithPath, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileNameWithPath);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempFileName))
+                    {
+                        File.Delete(tempFileName);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// The mapping is written to a temporary file beside the target and then swapped in, so a
+        /// failed save leaves any existing file at fileNameWithPath intact. Any serialization or
+        /// write failure is rethrown as FileLoadException, carrying only the inner message.
         /// </summary>
         public void SaveJson(ColumnMapping columnMapping, string fileNameWithPath)
         {
             try
             {
-                File.WriteAllText(fileNameWithPath, JsonConvert.SerializeObject(columnMapping));
+                WriteFileSafely(fileNameWithPath, JsonConvert.SerializeObject(columnMapping));
             }
             catch (Exception e)
             {
@@ -61,19 +100,21 @@
         }
 
         /// <summary>
-        /// This always overwrites the cached mapping.json in the Mapping folder. The timestamped
-        /// copy is written only when namedFile is true, and not at all if the first write throws.
+        /// This always overwrites the cached mapping.json in the Mapping folder, but only once the
+        /// new contents are fully written, so a failed save keeps the previous mapping.json. The
+        /// timestamped copy is written the same way, only when namedFile is true, and not at all
+        /// if the first write throws.
         /// </summary>
         public void SaveJson(ColumnMapping columnMapping, bool namedFile = false)
         {
             try
             {
-                File.WriteAllText(Folders.GetWorkingFolder("Mapping") + @"/mapping.json", JsonConvert.SerializeObject(columnMapping));
+                WriteFileSafely(Folders.GetWorkingFolder("Mapping") + @"/mapping.json", JsonConvert.SerializeObject(columnMapping));
                 if (!namedFile)
                 {
                     return;
                 }
-                File.WriteAllText(Folders.GetWorkingFolder("Mapping") + @"/" + GetFileName(columnMapping), JsonConvert.SerializeObject(columnMapping));
+                WriteFileSafely(Folders.GetWorkingFolder("Mapping") + @"/" + GetFileName(columnMapping), JsonConvert.SerializeObject(columnMapping));
             }
             catch (Exception e)
             {
